Setting up a SERVICE_RELATION_SHIPS link between a service and a medical record means filling in the service, the record and the relationship type separately. A forgotten type goes unnoticed, because every new link starts with code 0, and nothing stops a code outside the three defined ones from being stored.

Callers should be able to get a complete link in one step, or complete a link they already hold, stating the type explicitly, with undefined codes refused before anything changes. A link should also say whether its record is required for the service. Existing ways of working must stay as they are.

A SERVICE_RELATION_SHIPS object is only useful when three things agree: the service, the medical record and the relationship type. Today each of them is written on its own. Initialize puts `_RelationshipType._0` into `RelationshipType`, and whoever builds the link has to remember to replace that value when the link means something else.

The default causes the trouble. A link whose type was forgotten looks the same as a link that was meant to have code 0, so nothing reveals the mistake at the point where it is made. It can only surface later, when a search for links of another type does not find this one.

The opposite mistake is just as quiet. `RelationshipType` hands out the ChoiceField itself, and the getter has no say in what is then written to its `Value`. The class defines exactly three codes, `_0`, `_1` and `_2`, yet nothing in these lines compares a written number with them. Whether ChoiceField does its own check against the description still has to be confirmed, so I do not rely on it.

Callers already show the effect: some write or compare the bare number 1, while others use `enServiceRelationShipTypeEnum.Необходимое.Value` for the same meaning. Some links come from an apartment's GetInstance, and others come from AddNewChild on a collection of links. A solution that only covers creation would therefore leave the second group with the manual steps.

That is why I want two entry points over one piece of logic. `LinkRecord` is an instance method that fills an existing link with a service, a record and a type. `CreateLink` is a static method that obtains a new object and passes it to `LinkRecord`. Code holding a child from AddNewChild can call the first, and code starting from nothing can call the second.

The type is a mandatory argument in both methods. An optional argument defaulting to `_0` would be shorter to call, but it would bring back the silent default that makes the present situation awkward. It would also be harmful in `LinkRecord`, where refilling an existing link of type 1 without naming the type would turn it into type 0. A caller who wants code 0 can say so.

I take the type as an int and not as the `Item` class. Only code 1 has a named `Item`, so an `Item` parameter would leave codes 0 and 2 unreachable unless I invented names for them, and the constants do not say what those codes mean. An int accepts `_RelationshipType._2` directly and `Необходимое.Value` just as easily.

The check belongs next to the constants. `IsDefined` answers whether a number is one of the three codes, and `Check` throws ArgumentOutOfRangeException when it is not, passing along the offending value. Keeping both inside `_RelationshipType` means that anyone who adds a fourth constant has the condition to extend right below it.

The order of the steps matters. `LinkRecord` runs the check before its first assignment, so a refused call leaves the service, the record and the type as they were. `CreateLink` also runs it before asking for a new object. Without that, an undefined code would leave a half-made link in the apartment, which could probably be saved later along with everything else there. The second check inside `LinkRecord` is then redundant for this path, but it costs three integer comparisons at most.

Take code 1 as an example. At present, a new link reads 0 after Initialize, and it reads 1 only if the caller adds a separate assignment. With `CreateLink(service, record, 1, apartment)`, the object also starts at 0, but `LinkRecord` writes 1 before the caller receives it, and `IsRequiredRecord` gives true. Now take code 7. Today the getter returns the field and nothing in this class objects to 7 being written through it, whereas `CreateLink` and `LinkRecord` both throw and store nothing.

For reading, `IsOfType` compares the stored value with a given code, and `IsRequiredRecord` applies it to `Необходимое.Value`. Codes 0 and 2 give false for `IsRequiredRecord`, and so does any undefined number that may already be in saved data. `IsOfType` deliberately does not throw for an undefined code, because asking a question about old data should not fail. The direct comparison with `==` also holds up if the field's `Value` turns out to be nullable, since an empty value simply does not match.

Null ends are still accepted. `LinkRecord` assigns through the `EventService` and `MedicalRecord` properties, so passing null clears that end of the link. This matters for a child taken from a service's collection: the caller has to pass that same service, because null would overwrite an owner that is probably already set. I state this in the parameter documentation and do not add a rule that the properties themselves lack.

The apartment stays an explicit, optional argument with null meaning a local object. I considered taking it from the service, but a service and a record can in principle come from different contexts, and choosing one silently would hide that. Direct writes to `RelationshipType.Value` also stay unchecked, because a new exception there could break existing code or the loading of saved rows. The comment in the getter should say so, to make the difference from `LinkRecord` clear. I also give the new methods their own names and do not add another GetInstance, since a primary key typed as object already makes that overload set delicate.

A test should pin down that `CreateLink` returns a link with the given service, record and code for each of 0, 1 and 2, and that `IsRequiredRecord` is true only for 1. It should also call `LinkRecord` with 7 on a link that already has both ends and type 1, expect ArgumentOutOfRangeException, and verify that all three values are unchanged. One more case should confirm that a refused `CreateLink` adds no object to the apartment, and another that a plain new link still starts at `_0`.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Связь между медицинской записью и услугой
 	/// </summary>	
+	/// <remarks>
+	/// Готовую связь создает <see cref="CreateLink" />; уже существующий объект (например, добавленный
+	/// в коллекцию связей) заполняет <see cref="LinkRecord" />.
+	/// </remarks>
 	[Serializable]
 	public class SERVICE_RELATION_SHIPS : AKUZDataObject {	
 		#region Constants
@@ -124,8 +128,19 @@
 		public ChoiceField RelationshipType {
 			get {
 				// Holds one of the _RelationshipType values as an int; a new object holds _0 after
-				// Initialize.
+				// Initialize. Writes through the field are not checked here; LinkRecord checks the
+				// code first.
 				return (ChoiceField)this.Fields[chRelationshipType];
+			}
+		}
+		
+		/// <summary>
+		/// Признак связи типа "Необходимое": медицинская запись требуется для услуги
+		/// </summary>
+		public bool IsRequiredRecord {
+			get {
+				// Only code _1 counts; _0, _2 and any undefined code read as false.
+				return this.IsOfType(enServiceRelationShipTypeEnum.Необходимое.Value);
 			}
 		}
 		
@@ -196,6 +211,24 @@
 			// контекстный
 			return (SERVICE_RELATION_SHIPS)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Создает новую связь услуги и медицинской записи с указанным типом.
+		/// </summary>
+		/// <param name="eventService">Услуга</param>
+		/// <param name="medicalRecord">Медицинская запись</param>
+		/// <param name="relationshipType">Код типа связи, одно из значений _RelationshipType</param>
+		/// <param name="apartment">Контекст создаваемого объекта (null - локальный, не null - контекст).</param>
+		/// <returns>Заполненный экземпляр SERVICE_RELATION_SHIPS</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Код типа связи не определен</exception>
+		public static SERVICE_RELATION_SHIPS CreateLink(EVENT_SERVICE eventService, MEDICAL_RECORD medicalRecord, int relationshipType, Apartment apartment = null) {
+			// The code is checked before the object exists, so a refused call leaves no unfinished
+			// link in the apartment.
+			_RelationshipType.Check(relationshipType);
+			SERVICE_RELATION_SHIPS link = GetInstance(true, apartment);
+			link.LinkRecord(eventService, medicalRecord, relationshipType);
+			return link;
+		}
 		#endregion Instance
 		#region Functions
 		/// <summary>
@@ -207,6 +240,31 @@
 			base.Initialize();
 			// установка значения по умолчанию для свойства RelationshipType
 			this.RelationshipType.Value = (int)_RelationshipType._0;
+		}
+		
+		/// <summary>
+		/// Заполняет связь: услуга, медицинская запись и тип связи
+		/// </summary>
+		/// <param name="eventService">Услуга; null очищает текущее значение</param>
+		/// <param name="medicalRecord">Медицинская запись; null очищает текущее значение</param>
+		/// <param name="relationshipType">Код типа связи, одно из значений _RelationshipType</param>
+		/// <exception cref="ArgumentOutOfRangeException">Код типа связи не определен</exception>
+		public void LinkRecord(EVENT_SERVICE eventService, MEDICAL_RECORD medicalRecord, int relationshipType) {
+			// The check comes first, so an undefined code leaves the link as it was.
+			_RelationshipType.Check(relationshipType);
+			this.EventService = eventService;
+			this.MedicalRecord = medicalRecord;
+			this.RelationshipType.Value = relationshipType;
+		}
+		
+		/// <summary>
+		/// Проверяет, что связь имеет указанный тип
+		/// </summary>
+		/// <param name="relationshipType">Код типа связи</param>
+		/// <returns>true, если хранимый код совпадает с указанным</returns>
+		public bool IsOfType(int relationshipType) {
+			// An undefined code is not an error here, it is only compared.
+			return this.RelationshipType.Value == relationshipType;
 		}
 		#endregion Functions
 		#region Fields Access
@@ -247,6 +305,26 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+			
+			/// <summary>
+			/// Проверяет, что код входит в число определенных здесь значений
+			/// </summary>
+			/// <param name="relationshipType">Код типа связи</param>
+			/// <returns>true, если код определен</returns>
+			public static bool IsDefined(int relationshipType) {
+				// Extend this condition together with the constants above.
+				return relationshipType == _0 || relationshipType == _1 || relationshipType == _2;
+			}
+			
+			/// <summary>
+			/// Вызывает исключение, если код не определен
+			/// </summary>
+			/// <param name="relationshipType">Код типа связи</param>
+			internal static void Check(int relationshipType) {
+				if (!IsDefined(relationshipType)) {
+					throw new ArgumentOutOfRangeException("relationshipType", relationshipType, "Неизвестный код типа связи");
+				}
+			}
 		}
 		/// <summary>
 		/// Named RelationshipType codes; Value is the stored code.
@@ -258,7 +336,10 @@
 				internal Item(int value) { Value = value; }
 				public int Value { get; private set; }
 			}
-			/// <summary>The medical record is required for (precedes) the service.</summary>
+			/// <summary>
+			/// The medical record is required for (precedes) the service. IsRequiredRecord is true
+			/// for links of this type.
+			/// </summary>
 			public static readonly Item Необходимое = new Item(_RelationshipType._1);
 		}
 		#endregion Fields
